In an indicator's data spec, adding or inserting a visible measure in the single value section when one is already bound leaves both there. The spec only counts as filled with exactly one visible measure, so the second one makes a working indicator report itself empty. The new measure should take the place of the visible one already bound, whether it is added or inserted. Hidden measures must stay bound and keep their order, and adding a hidden measure must displace nothing. Out-of-range insert positions should still mean the end of the list. Saved documents must load unchanged.

The contradiction sits between two pieces of the same class. IsEmpty returns true when Date is null or when GetVisibleMeasureCount of Value is anything other than 1. AddColumn, for the single value section, simply calls Value.Add with the cast column. Nothing on that path looks at what Value already holds, so the class accepts a state through its own editing entry point that it then refuses to treat as usable.

InsertColumn has the same weakness through a different call. It works out a position, sending a negative one or one beyond Count to the end of the list, and calls Value.Insert. The position arithmetic is fine. What is missing is any notion that the section is meant to carry one visible value, even though the section constant itself is called SingleValueSection.

A concrete case makes this plain. Take a spec with a date bound and Value holding one visible measure, Sales, so IsEmpty is false. Calling AddColumn with a visible measure Cost gives Sales, Cost today. The visible count is 2, the comparison with 1 fails, and IsEmpty becomes true. The user gives the indicator a perfectly good measure, and the spec answers that it has nothing to show.

I see three ways out. Relaxing IsEmpty to accept two or more visible measures only moves the problem, because whatever consumes the spec probably expects one value and would have to choose between them. Refusing the second measure keeps the spec valid but silently ignores what the user just asked for. Replacing the old measure with the new one honours the latest action and keeps the invariant, and it matches how a single Date reference behaves when it is assigned again. I go with replacement.

The obvious shortcut is to clear Value before adding, and that is wrong. The condition counts visible measures, not all measures, which tells me hidden ones are legitimate company in this list. A hidden measure probably supports a calculation or something similar, and wiping it because the visible value changes would lose data that the user never touched. So only visible measures may be displaced, and the hidden ones have to keep their relative order.

That raises the question of how to tell whether one particular measure is visible. IsEmpty relies on GetVisibleMeasureCount for this, and I want the same authority to decide here, so that the two can never disagree about what visible means. I can get a per-item answer from it by comparing the count before and after a measure leaves the list. If the count falls, the measure is visible and stays out. If it does not, the measure is hidden and goes back at the same index.

The same comparison handles the incoming measure. I take the visible count, insert, and count again. If there was no visible measure beforehand, nothing needs displacing. If the count is the same after the insertion, the newcomer is hidden and must displace nothing either. Only when a visible newcomer joins at least one visible measure do I go on to remove the others. With Sales bound and a hidden Rate added, the count is 1 both times and the list becomes Sales, Rate, exactly as it does now.

For the Sales and Cost case, the new path puts Cost at index 1 and sees the count go from 1 to 2. The sweep skips index 1, takes Sales out at index 0, finds the count down to 1 and leaves it out. Value then holds Cost alone, and with the date still bound IsEmpty is false.

Insertion deserves a case with a hidden measure in it. Let Value hold hidden Rate and then visible Sales, and insert visible Cost at position 0. Today the result is Cost, Rate, Sales with two visible. Under the new behaviour Sales is removed at index 2, Rate is lifted from index 1 and put back because the count stays at 1, and the list ends as Cost, Rate. With position 5 instead, the position still resolves to the end, index 2, and once Sales goes the list is Rate, Cost. Cost finishes at index 1, which is still the end.

The sweep has to run from the last index to the first. Removing an item shifts everything after it, so going forwards would mean adjusting both the loop index and the index of the measure being kept. Going backwards, every removal above the kept measure leaves its index alone, and by the time anything below it is removed the loop has already passed it. Identifying the kept measure by index rather than by comparing objects also means that adding an instance already in the list leaves one copy, not none.

Both entry points should share one routine. AddColumn is an insertion at Value.Count, so it can pass that as the position, and the range check moves from InsertColumn into the shared place. The cast to MeasureColumnSpec stays at the two call sites and is evaluated before the list is touched. A column of the wrong type therefore still throws InvalidCastException and leaves Value as it was, which keeps the documented remark on AddColumn true.

I leave specs that already contain two visible measures alone until somebody edits them. They can come from a saved document or from code that changes Value directly, and choosing a winner while loading would quietly rewrite the user's data. Such a spec still reports itself empty, and the next visible measure that is added or inserted displaces both. The comment in IsEmpty should say where that state can still come from, since the editing calls no longer produce it.

Callers will notice one thing: after a visible measure is added or inserted, the previous visible one is gone from Value. Code that inserts the replacement first and removes the old measure afterwards will find the old one already absent, so any editor flow written that way should be checked. SparklineVisualizationDataSpec derives from this class and so picks up the behaviour too unless it overrides these calls. I think that is right, because it shares the same single value section. The data service clones a spec and reads its IndicatorType, and neither of those is affected.

Tests should pin the replacement through both AddColumn and InsertColumn, checking the contents of Value as well as IsEmpty. They should cover a hidden measure on either side of the displaced one, a hidden newcomer that displaces nothing, positions of -1 and beyond the end, and a list that starts with two visible measures. One more should assert that a column of the wrong type throws and leaves the bound measure in place. The repeated counting costs little, since a list in a single value section is short.

@@ -5,7 +5,8 @@
  * another instance, or from a JSON dictionary. ToJson writes the fields into a fresh dictionary
  * tagged with a "_type" class name. The data spec routes editor add, insert and remove calls by
  * section name to its Date and Value fields and passes label work to its base class. It reports
- * itself empty until a date and exactly one visible measure are bound.
+ * itself empty until a date and exactly one visible measure are bound, so adding or inserting a
+ * visible measure replaces the visible one already there. Hidden measures are left in place.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
@@ -126,7 +127,9 @@
 
 		/// <summary>
 		/// Unrecognised section names are ignored. A column of the wrong spec type for its section
-		/// makes the cast throw an InvalidCastException.
+		/// makes the cast throw an InvalidCastException and leaves the spec as it was. A visible
+		/// measure added to the single value section takes the place of the visible measure already
+		/// bound there; hidden measures stay, and adding a hidden one displaces nothing.
 		/// </summary>
 		public override void AddColumn(string section, BaseColumnSpec column)
 		{
@@ -136,7 +139,8 @@
 			}
 			else if (section == VisualizationDataSpec.SingleValueSection)
 			{
-				this.Value.Add((MeasureColumnSpec)column);
+				// Adding is inserting at the end, so both calls follow the same replacement rule.
+				this.PlaceMeasure(this.Value.Count, (MeasureColumnSpec)column);
 			}
 			else if (section == VisualizationDataSpec.LabelSection)
 			{
@@ -176,9 +180,9 @@
 			}
 			else if (section == VisualizationDataSpec.SingleValueSection)
 			{
-				// Out-of-range positions append: with two measures, a position of 5 or -1 inserts
-				// at index 2.
-				this.Value.Insert(position < 0 || position > this.Value.Count ? this.Value.Count : position, (MeasureColumnSpec)column);
+				// The position counts against the list as it is before any visible measure is
+				// displaced, so the new measure can end up at a lower index than the one asked for.
+				this.PlaceMeasure(position, (MeasureColumnSpec)column);
 			}
 			else
 			{
@@ -193,7 +197,65 @@
 			get
 			{
 				// A spec with a date but two visible measures, or none, still counts as empty.
+				// AddColumn and InsertColumn never add a second visible measure, but a saved
+				// document or code that changes Value directly can still hold more than one.
 				return this.Date == null || VisualizationDataSpec.GetVisibleMeasureCount(this.Value) != 1;
+			}
+		}
+
+		/// <summary>
+		/// Inserts a measure into Value and, when it is visible, removes every other visible
+		/// measure so that exactly one is left. Hidden measures keep their relative order.
+		/// </summary>
+		private void PlaceMeasure(int position, MeasureColumnSpec measure)
+		{
+			// Out-of-range positions append: with two measures, a position of 5 or -1 inserts at
+			// index 2.
+			var index = position < 0 || position > this.Value.Count ? this.Value.Count : position;
+			var visibleBefore = VisualizationDataSpec.GetVisibleMeasureCount(this.Value);
+			this.Value.Insert(index, measure);
+
+			if (visibleBefore == 0)
+			{
+				// There was no visible measure to displace.
+				return;
+			}
+			if (VisualizationDataSpec.GetVisibleMeasureCount(this.Value) == visibleBefore)
+			{
+				// The new measure is hidden, so it does not compete for the single value.
+				return;
+			}
+			this.RemoveOtherVisibleMeasures(index);
+		}
+
+		/// <summary>
+		/// Removes all visible measures except the one at keptIndex.
+		/// </summary>
+		private void RemoveOtherVisibleMeasures(int keptIndex)
+		{
+			// Runs from the end so that a removal never shifts a measure still to be checked, nor
+			// the kept one before the loop has passed it.
+			for (var i = this.Value.Count - 1; i >= 0; i--)
+			{
+				if (i != keptIndex)
+				{
+					this.RemoveMeasureIfVisible(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides visibility by the same count that IsEmpty uses: a measure whose removal leaves
+		/// the count unchanged is hidden and goes back where it was.
+		/// </summary>
+		private void RemoveMeasureIfVisible(int index)
+		{
+			var visibleBefore = VisualizationDataSpec.GetVisibleMeasureCount(this.Value);
+			var measure = this.Value[index];
+			this.Value.RemoveAt(index);
+			if (VisualizationDataSpec.GetVisibleMeasureCount(this.Value) == visibleBefore)
+			{
+				this.Value.Insert(index, measure);
 			}
 		}
 
